When a step on the sales screen times out in the browser tests, the failure only says which element Playwright was waiting for. It does not show what was left in the cart, whether a dialog or message was open, or whether the browser had logged an error, so each failure has to be replayed to be understood. Timeouts while opening the sales screen, taking a payment or waiting for the cart to empty should report that state in the failure itself, still as a timeout with the original cause kept. A test should hold this in place.

The helpers that drive the sales screen are thin wrappers around Playwright waits and clicks. CatalogueAsync waits for the first product card, PayAsync clicks the pay button and then a method, and LastSaleAsync waits for the text "Sepet boş." inside the cart before it reads the newest sale. When one of these runs out of time, the exception from Playwright goes straight up to the test. It describes the locator and nothing else about the page.

That is least helpful in LastSaleAsync. The cart fails to empty for very different reasons: the save threw, a dialog still wants an answer, or the payment was never accepted. All of them end in the same timeout on the same text. What tells them apart is on the screen or in the browser console at that moment, and nothing in these lines records it.

So I want to gather that state at the point of failure and put it into the exception message, because the message is what a test runner prints in any case. Writing a running log of every step is the obvious alternative, but it makes noise on every passing test and still lacks the screen at the moment that matters. A screenshot would need a place to be stored and someone to go and fetch it.

The shape is one small wrapper, StepAsync, which takes the page, a phrase for the step and the action. It lets success through untouched and catches only TimeoutException. It then throws a new TimeoutException with the phrase, the screen description and the original as inner exception. Keeping the type matters because any code that expects a timeout still gets one, and keeping the inner exception preserves Playwright's own account of the locator. Other failures, such as a locator that matches several elements, pass through as they do now.

The description comes from ScreenAsync: the address of the page, then the text of the cart, of any open dialog and of any snackbar. I read these with AllInnerTextsAsync because it returns what is there without waiting for an element to appear. A missing dialog therefore yields no line, where InnerTextAsync would sit through a second timeout. Line endings inside each text become spaces, so each part stays on one line of the message.

Reading the page can itself fail, for instance when the page has closed. That must not replace the failure being described, so a PlaywrightException raised there becomes one more line of the description. The browser errors are added after that block, since they are already in memory and remain useful even when the page can no longer be read.

Browser errors have to be collected as they happen, because nobody can ask for them afterwards. CatalogueAsync and PayAsync are static and receive only an IPage and, in PayAsync, the method, and other test classes call them that way: the register tests pay by several methods, and the bank and report tests wait for the catalogue. Their signatures have to stay. I therefore key the collected errors by page in a ConditionalWeakTable, which the static helpers can consult without a new parameter and which does not keep a page alive.

OpenSalesAsync is where collecting starts. GetValue subscribes to the page the first time it meets it and returns the same queue on later calls, so the single shared page never gets its handlers twice. The queue is cleared on every call, otherwise an error from an earlier test would show up in the failure of a later one and mislead the reader. It is also capped at twenty entries, so a page that logs in a loop cannot swamp the message. Two limits follow: errors logged before the first subscription are not captured, and a page that never went through OpenSalesAsync gets the screen lines but no browser errors. I accept both.

I also wrap the click on "Temizle" in OpenSalesAsync. A leftover dialog could probably block that click, and the description would then show the dialog. ScanAsync I leave alone: it only fills the search box and presses Enter, and a scan that goes wrong shows up in the step after it, where the cart text is now reported if that step is one of the wrapped ones.

To test this I need a wait that fails, and sitting through the default timeout would make the suite slower for no gain. Lowering the default on the page is tempting, but the page is shared by every test and I would have to guess the value to restore. Instead LastSaleAsync takes an optional timeout that defaults to null, which Playwright treats as not set. Existing calls compile unchanged and wait as long as before.

Take a cart holding one piece at ₺10,00, with no payment taken, and a browser that has logged the error "sale-diagnostics-marker". Under the present lines LastSaleAsync fails with Playwright's timeout about the "Sepet boş." locator, and neither the cart line nor the marker appears. Under the new lines the message starts "Timed out while waiting for the cart to empty.", followed by the page address, a cart line containing "1 Adet × ₺10,00" and the line "console: sale-diagnostics-marker". Similarly, a NAKİT button that cannot be clicked now fails with "Timed out while choosing NAKİT." above the same kind of description.

The test should pin exactly that first case: the exception is still a TimeoutException, its message holds the step, the cart line and the console error, and its inner exception is the original timeout. It takes no payment, so it should save no sale and move no stock. It does leave one line in the cart, which is harmless because OpenSalesAsync clears the active cart for whichever test comes next.

@@ -6,6 +6,8 @@
  * pay by cash, split or account, then LastSaleAsync waits for the cart to empty before reading the
  * newest sale. A separate fixture with no stored user tests the login itself.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using IxveRo.Data;
 using IxveRo.Models;
 using Microsoft.EntityFrameworkCore;
@@ -94,15 +96,62 @@
             _page = await OpenAsync("/");
             await _page.WaitForURLAsync("**/activate", new() { Timeout = 30000 });
         }
+        // Listens from the first call on; clearing keeps a previous test's errors out of this one's failures.
+        BrowserErrors.GetValue(_page, Listen).Clear();
         await _page.EvaluateAsync("Blazor.navigateTo('/sales')");
         await CatalogueAsync(_page);
         // Clearing the active cart keeps a previous test's lines out of this one.
-        await _page.GetByRole(AriaRole.Button, new() { Name = "Temizle" }).ClickAsync();
+        await StepAsync(_page, "clearing the cart", () => _page.GetByRole(AriaRole.Button, new() { Name = "Temizle" }).ClickAsync());
         return _page;
     }
 
+    /// <summary>
+    /// The browser's errors for a page that OpenSalesAsync opened: the newest twenty since its last call.
+    /// </summary>
+    static readonly ConditionalWeakTable<IPage, ConcurrentQueue<string>> BrowserErrors = new();
+
+    static ConcurrentQueue<string> Listen(IPage page)
+    {
+        var errors = new ConcurrentQueue<string>();
+        void Keep(string line)
+        {
+            errors.Enqueue(line);
+            if (errors.Count > 20) errors.TryDequeue(out _);
+        }
+        page.Console += (_, message) => { if (message.Type == "error") Keep($"console: {message.Text}"); };
+        page.PageError += (_, error) => Keep($"page error: {error}");
+        return errors;
+    }
+
+    /// <summary>Runs one step; if it times out, the failure also tells what the screen showed.</summary>
+    static async Task StepAsync(IPage page, string step, Func<Task> action)
+    {
+        try { await action(); }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Timed out while {step}.{Environment.NewLine}{await ScreenAsync(page)}", e);
+        }
+    }
+
+    static async Task<string> ScreenAsync(IPage page)
+    {
+        var lines = new List<string> { $"at {page.Url}" };
+        try
+        {
+            // AllInnerTexts does not wait, so a part that is not on the screen simply gives no line.
+            foreach (var (part, selector) in new[] { ("cart", ".nx-sales-lines"), ("dialog", ".mud-dialog"), ("message", ".mud-snackbar") })
+                foreach (var text in await page.Locator(selector).AllInnerTextsAsync())
+                    lines.Add($"{part}: {text.ReplaceLineEndings(" ")}");
+        }
+        // A page that cannot be read must not hide the timeout being described.
+        catch (PlaywrightException e) { lines.Add($"screen not read: {e.Message}"); }
+        if (BrowserErrors.TryGetValue(page, out var errors)) lines.AddRange(errors);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>Waits for the sales screen's product cards: they show once it has read back the carts and the catalogue.</summary>
-    public static Task CatalogueAsync(IPage page) => page.Locator(".nx-sale-card").First.WaitForAsync();
+    public static Task CatalogueAsync(IPage page) =>
+        StepAsync(page, "waiting for the product cards", () => page.Locator(".nx-sale-card").First.WaitForAsync());
 
     public static async Task ScanAsync(IPage page, string code)
     {
@@ -115,17 +164,18 @@
 
     public static async Task PayAsync(IPage page, string method)
     {
-        await page.GetByRole(AriaRole.Button, new() { Name = "ÖDEME AL" }).ClickAsync();
+        await StepAsync(page, "opening the payment methods", () => page.GetByRole(AriaRole.Button, new() { Name = "ÖDEME AL" }).ClickAsync());
         // Only the method is picked here. Any dialog that follows, such as the split, the bank or
         // the customer choice, is left to the caller.
-        await page.Locator(".nx-sales-pay button", new() { HasText = method }).ClickAsync();
-    }
-
-    public async Task<Sale> LastSaleAsync(IPage page)
+        await StepAsync(page, $"choosing {method}", () => page.Locator(".nx-sales-pay button", new() { HasText = method }).ClickAsync());
+    }
+
+    public async Task<Sale> LastSaleAsync(IPage page, float? timeout = null)
     {
         // The cart empties once the sale is saved, so waiting first keeps the query from returning
-        // the previous sale.
-        await page.Locator(".nx-sales-lines").GetByText("Sepet boş.").WaitForAsync();
+        // the previous sale. Without a timeout in milliseconds the page's default holds.
+        await StepAsync(page, "waiting for the cart to empty",
+            () => page.Locator(".nx-sales-lines").GetByText("Sepet boş.").WaitForAsync(new() { Timeout = timeout }));
         await using var db = Db();
         // The highest id is the newest sale, loaded with its lines.
         return await db.Sales.Include(s => s.SaleItems).OrderBy(s => s.Id).LastAsync();
@@ -247,6 +297,23 @@
         // ARA TOPLAM is the total less VAT: 125,00 − 13,26 = 111,74.
         Assert.EndsWith("ÜRÜN TUTAR Elma Suyu 25,00 2 x 12,50 Kaşar Peyniri 100,00 1,25 x 80,00 ARA TOPLAM 111,74 KDV 13,26 GENEL TOPLAM 125,00 ÖDEME: NAKİT 125,00 Bizi tercih ettiğiniz için teşekkür ederiz.", printed);
         await page.GetByRole(AriaRole.Button, new() { Name = "Kapat" }).ClickAsync();
+    }
+
+    [Fact]
+    public async Task A_sale_that_does_not_finish_fails_with_the_cart_and_the_browser_errors_in_the_message()
+    {
+        var page = await app.OpenSalesAsync();
+        await SalesApp.ScanAsync(page, "8690000000028");
+        await page.Locator(".nx-sale-line", new() { HasText = "Ekmek" }).WaitForAsync();
+        await page.EvaluateAsync("console.error('sale-diagnostics-marker')");
+
+        // No payment is taken, so the cart keeps its line and the wait runs out.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => app.LastSaleAsync(page, 1000));
+        Assert.StartsWith("Timed out while waiting for the cart to empty.", failure.Message);
+        Assert.Contains("1 Adet × ₺10,00", failure.Message);
+        Assert.Contains("console: sale-diagnostics-marker", failure.Message);
+        // Playwright's own account of the wait stays underneath.
+        Assert.IsType<TimeoutException>(failure.InnerException);
     }
 
     [Fact]
